A single-shape update raised with the shape object tells handlers less than one raised by number. Its ShapeUID reads 0, which looks like a real value, and it can never ask for the forced CondVis refresh because that flag is always off.

Let whoever raises such an update also supply the shape's UID and request the forced refresh. Handlers need a reliable way to tell whether ShapeUID was actually supplied, for every update type. Existing ways of raising updates must keep giving the results they give today, and the comments should say when each value is meaningful.

A single-shape update can be described in two ways: by a number or by the shape object. The switch in the numeric constructor stores the number in _ShapeUID for SingleShape. The constructor taking a DRAROVEL_Shape stores only the shape, and only for SingleShape. Both results carry the same Type, so a handler that switches on Type cannot tell which of the two it has received.

That matters because the unset value is a plain int default. An update raised with a shape object has ShapeUID equal to 0, and nothing marks that 0 as missing. I know that BuiltinMapLayer passes e.ShapeUID to its legend manager, and that LinearMarkMapLayer and SavedStrategyForm both take an id from it. Whether each of those paths can meet a shape-carrying update still has to be checked, but the event data gives them no means of defending themselves if it does.

The second gap is the refresh flag. The shape constructor assigns false to _ForceUpdateForCondVis outright, so a sender holding a shape has no way to ask for the forced call. BuiltinMapLayer already builds its numeric updates with a forceUpdateForCondVis argument and consults the property when conditional visibility is on. The request therefore exists as a concept and is merely unreachable from one of the two routes.

The tempting shortcut is to have the constructor read the UID off the shape itself. I don't want that here. This class only holds the reference and never calls a member on it, so I would be relying on a property whose name and meaning I have not confirmed. It would also change what ShapeUID returns for updates that are raised today. Letting the sender state the UID keeps the class a simple carrier and leaves current results alone.

Another option is a sentinel such as -1 for an unknown UID. That would alter what existing handlers read, since they get 0 now, and it would only swap one magic number for another. A separate boolean, HasShapeUID, is clearer: ShapeUID keeps its default of 0, and the boolean says whether that number was given. It also means a sender who really passes 0 is represented faithfully, with no guess about which UIDs are valid.

So I add two constructors beside the existing shape one. The first takes the shape and the refresh flag, and holds the assignment logic. The second takes the shape, its UID and the flag, and delegates to the first before recording the UID. The existing two-argument form delegates with false, which is exactly the value it assigns at present. The parameter lists do not collide with the numeric form BuiltinMapLayer uses, because that one has an int second and a list third.

Take a shape S whose UID is 42. Under the present lines, a SingleShape update built from S has Shape equal to S, ShapeUID equal to 0 and ForceUpdateForCondVis false, and the 42 has nowhere to go. With the new four-argument form given S, 42 and true, Shape is S, ShapeUID is 42, HasShapeUID is true and ForceUpdateForCondVis is true. If the sender uses the old two-argument form, the first three values are as they are now, and HasShapeUID is false to say that the 0 means nothing.

The numeric route needs one matching assignment. A SingleShape update raised with 42 already gives ShapeUID 42, and now HasShapeUID must be true as well; otherwise a handler that trusts the new property would ignore perfectly good updates. I set it in the SingleShape case only. For PR the number goes into _PRNo, so HasShapeUID stays false there, which is the right answer to the question it asks.

A mismatched type deserves the same treatment as before. The shape constructor drops the shape for anything other than SingleShape, and I apply that rule to the UID too: passing PR with S and 42 leaves Shape null, ShapeUID at 0 and HasShapeUID false. Throwing would be stricter, but the present constructor accepts such a call quietly, and a sibling that rejects it would be surprising. The refresh flag is kept whatever the type, since it is a request about the layer and not about one shape.

The comments need to follow. The remark on Shape says it is populated only for SingleShape updates, which suggests that every such update has one; an update raised by number does not, so I narrow it to updates raised with the shape itself. ShapeUID gets a description that points at HasShapeUID, the flag's summary says when it is false, and the class summary stops implying that checking Type is sufficient for single-shape updates.

No existing caller has to move. Handlers that read ShapeUID directly go on compiling and receive the same numbers, and senders adopt the richer forms where they have the UID at hand. Moving BuiltinMapLayer's own shape update over is a sensible follow-up, though it depends on where that code can obtain the UID, so I leave it out.

A test should pin down four things. The two-argument shape form still yields ShapeUID 0 and a false refresh flag, with HasShapeUID false. The four-argument form with S, 42 and true yields all three values together with HasShapeUID true. The numeric SingleShape form reports HasShapeUID true even for the number 0, since that is the case a comparison with zero would get wrong. Finally, a PR type given to the new forms keeps the refresh flag while discarding both the shape and its UID.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Event data telling a map layer what changed. Which fields are set depends on the update
     /// type, so readers must check Type before reading PRNo, ShapeUID, ShapeUIDs or Shape.
+    /// A SingleShape update can be raised by UID, with the shape itself, or with both, so for
+    /// that type readers should also check HasShapeUID before using ShapeUID, and check Shape
+    /// for null.
     /// </summary>
     public class LayerDataUpdatedEventArgs : EventArgs
     {
@@ -19,23 +22,35 @@
 
         private int _PRNo;
         private int _ShapeUID;
+        private bool _HasShapeUID;
         private List<int> _ShapeUIDs;
         private UpdateType _UpdateType;
         private bool _ForceUpdateForCondVis;
         private DRAROVEL_Shape _Shape;
 
         /// <summary>
-        /// Allows the CondVis update requests from SMI to force the UpdateForCondVis call
+        /// Allows the CondVis update requests from SMI to force the UpdateForCondVis call.
+        /// Kept for every update type; false unless the sender asked for it.
         /// </summary>
         public bool ForceUpdateForCondVis { [DebuggerStepThrough] get { return _ForceUpdateForCondVis; } }
         public int PRNo { get { return _PRNo; } }
 
         /// <summary>
-        /// Only populated for SingleShape updates
+        /// Only populated for SingleShape updates that were raised with the shape itself.
+        /// Null when the update was raised by UID alone.
         /// </summary>
         public DRAROVEL_Shape Shape { get { return _Shape; } }
 
+        /// <summary>
+        /// The UID of the changed shape. Only meaningful when HasShapeUID is true; otherwise it is 0.
+        /// </summary>
         public int ShapeUID { get { return _ShapeUID; } }
+
+        /// <summary>
+        /// True if the sender supplied ShapeUID. False for PR and EntireSelection updates, and for
+        /// SingleShape updates that were raised with a shape but without its UID.
+        /// </summary>
+        public bool HasShapeUID { get { return _HasShapeUID; } }
 
         public List<int> ShapeUIDs { get { return _ShapeUIDs; } }
 
@@ -61,6 +76,7 @@
             {
                 case UpdateType.SingleShape:
                     _ShapeUID = val;
+                    _HasShapeUID = true;
                     break;
 
                 case UpdateType.PR:
@@ -82,15 +98,43 @@
         /// </summary>
         /// <param name="updateType">Type of the update.</param>
         /// <param name="shape">The shape.</param>
-        public LayerDataUpdatedEventArgs(UpdateType updateType, DRAROVEL_Shape shape)
+        public LayerDataUpdatedEventArgs(UpdateType updateType, DRAROVEL_Shape shape) : this(updateType, shape, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayerDataUpdatedEventArgs"/> class for a shape
+        /// whose UID is not supplied. HasShapeUID will be false.
+        /// </summary>
+        /// <param name="updateType">Type of the update.</param>
+        /// <param name="shape">The shape.</param>
+        /// <param name="forceUpdateForCondVis">If true, will force an UpdateForCondVis call in the TTK layer</param>
+        public LayerDataUpdatedEventArgs(UpdateType updateType, DRAROVEL_Shape shape, bool forceUpdateForCondVis)
         {
             _UpdateType = updateType;
-            _ForceUpdateForCondVis = false;
+            _ForceUpdateForCondVis = forceUpdateForCondVis;
             // The shape is kept only for SingleShape. For other types it is dropped and Shape
             // stays null.
             if (updateType == UpdateType.SingleShape)
             {
                 _Shape = shape;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayerDataUpdatedEventArgs"/> class for a shape
+        /// whose UID is known to the sender.
+        /// </summary>
+        /// <param name="updateType">Type of the update.</param>
+        /// <param name="shape">The shape.</param>
+        /// <param name="shapeUid">The UID of the shape.</param>
+        /// <param name="forceUpdateForCondVis">If true, will force an UpdateForCondVis call in the TTK layer</param>
+        public LayerDataUpdatedEventArgs(UpdateType updateType, DRAROVEL_Shape shape, int shapeUid, bool forceUpdateForCondVis)
+            : this(updateType, shape, forceUpdateForCondVis)
+        {
+            // Like the shape, the UID is kept only for SingleShape.
+            if (updateType == UpdateType.SingleShape)
+            {
+                _ShapeUID = shapeUid;
+                _HasShapeUID = true;
             }
         }
 
